Recording a game score stores it and raises the best when it is beaten, but the caller never learns whether that happened. Afterwards the record cannot tell either: a run that sets a new best and one that only ties the old best leave the same numbers behind. A result screen therefore has no reliable way to announce a new record. Each of the six score updates should tell its caller whether that score beat the previous best. The best-score rule and the saving step, now repeated in every update, should each live in one place. Existing calls and saved records must keep working.

Each score update does the same four things. It fetches the record, stores the incoming score in the last-score field of its slot, raises the best if the new score is strictly higher, then serialises the whole record and puts it back under userKey. All six methods return void, so the result of the comparison is known for a moment inside the method and then thrown away.

That loss cannot be repaired from outside once the call is over. Suppose slot 1 has a best of 480 and a run scores 500. The record ends with score1 at 500 and bestScore1 at 500. Now suppose the best was already 500 and a run scores 500 again. The strict comparison fails, the best is left alone, and the record once more holds 500 and 500. Any code that checks whether the last score equals the best gets the same answer for a new record and for a tie.

A caller can work around this by reading the best before it records the score and comparing for itself. That means an extra read of the record, and it means every game screen has to repeat the strictly-greater rule and get the order of the two calls right. I know that the screens which show a best today record the score and read the best from the record for their text, so they are the natural place for a mistake of that kind. The answer belongs where the comparison is already made.

So I make each of UpdateScore1 to UpdateScore6 return a bool that is true when the best is raised and false otherwise. The names and the single int parameter stay as they are. A call written as a plain statement may ignore a return value in C#, so such calls compile and behave as before.

The one source pattern this does break is a method used as a delegate that expects void, for example one of the updates handed directly to an Action of int. The callers I know of invoke these methods as ordinary statements, so I do not expect a problem, but a quick search for the method names without parentheses is still worth doing before merging.

Adding a return value to six copies of the same body would make the repetition worse, because the comparison now carries a meaning that callers rely on. If one slot drifted from strictly greater to greater or equal, its game would announce a record on every tie while the other five would not. I therefore move the rule into one private helper, RaiseBest, which takes the best by reference, raises it if the score is higher, and returns whether it did.

Passing the field by reference suits the shape of the data. The slots are separately named fields such as bestScore2 and bestScore3, not an array, so a method taking a slot number would need a switch over six cases, plus a decision about what to do with a seventh. With ref, each public method names its own two fields and the compiler checks them. This requires the best scores to be plain int fields. They almost certainly are, since JsonUtility serialises fields and not properties, and the present code assigns an int to them.

The second repeated piece is the write. The same pair of statements, ToJson followed by SetString under userKey, ends every score update, both the name and the id update, and the creation of a first record. I give it one home in SaveUserData and use it in all of those places. Leaving the name and id updates with their own copies would keep two ways of saving the same record, which is the awkwardness I want to be rid of.

I keep the two helpers separate instead of folding them into one method that scores and saves. The name, the id and a newly created record need the save but have no score, while the comparison needs nothing from PlayerPrefs. Each public score method then reads as a short sequence: get the record, set the last score, raise the best, save, return the answer.

Take a best of 500 and an incoming 300 in slot 1. Under the present lines score1 becomes 300, the test 300 > 500 fails, bestScore1 stays 500, the record is saved and the caller gets nothing. Under the new lines the stored values are identical: RaiseBest sees 300 <= 500, returns false without touching the field, the record is saved, and UpdateScore1 returns false. It matters that the save happens on this path too, because the last score has changed even when the best has not.

Now take an incoming 620 against the same best of 500. Both the present and the new lines store 620 in score1 and in bestScore1. The difference is that the new call returns true. With an incoming 500 the record again matches what today's code writes, with both fields at 500, and the call returns false. That tie is the case no inspection of the saved record can settle, so it is the one that shows the value of the return.

A game's first result deserves a thought. On a fresh record the best is probably zero, the default for an int field, so a first score above zero counts as a new best and returns true, while a first score of zero returns false. That follows directly from the existing strict rule, and I think it is the right message for a player as well. I do not introduce a special case for a slot that has never been played, since the record has nothing that marks one.

Saved data is unaffected. SaveUserData serialises the same object with the same call and stores it under the same key, so existing records load as they do now and no field is added for the new answer. Keeping a flag in the record would go stale as soon as another score arrived, so the return value is the better carrier. The two comments that describe the updates do need adjusting: the opening one says an update changes one field, which is already loose for scores, and the one on UpdateScore1 has to explain the result.

A test should pin the result and the stored values together. For a slot whose best is 500, recording 300 should return false and leave 300 and 500, recording 500 should return false and leave 500 and 500, and recording 620 should return true and leave 620 in both. Running this for all six slots is worthwhile, because the mistake still possible here is a method passing the field of a neighbouring slot. Checking that the other slots keep their values would catch exactly that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one user record as JSON in PlayerPrefs under userKey, holding the id, the name and six
- * pairs of last and best scores. Each update reads the record through GetUserData, changes one
- * field and writes the whole record back.
+ * pairs of last and best scores. Each update reads the record through GetUserData, changes it and
+ * writes the whole record back through SaveUserData. The score updates also tell the caller whether
+ * the best score was beaten.
  */
 using UnityEngine;
 
@@ -24,8 +25,7 @@
             UserData userData = new UserData();
             userData.userId = string.Empty;
             userData.userName = defaultNames[Random.Range(0,defaultNames.Length)];
-            jsonStr = JsonUtility.ToJson(userData);
-            PlayerPrefs.SetString(userKey, jsonStr);
+            SaveUserData(userData);
             return userData;
         }
         else
@@ -46,98 +46,94 @@
     {
         UserData userData = GetUserData();
         userData.userName = name;
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        SaveUserData(userData);
     }
 
     public static void UpdateUserId(string id)
     {
         UserData userData = GetUserData();
         userData.userId = id;
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        SaveUserData(userData);
     }
 
     /// <summary>
     /// Stores the latest score in slot 1 and raises the best only when the new score is strictly
-    /// higher. With a best of 500, a score of 300 sets score1 to 300 and leaves the best at 500.
-    /// The other score slots work the same way.
+    /// higher. Returns true when the best was raised. With a best of 500, a score of 300 sets score1
+    /// to 300, leaves the best at 500 and returns false; a score of 500 only ties the best and
+    /// returns false too. The other score slots work the same way.
     /// </summary>
-    public static void UpdateScore1(int score)
+    public static bool UpdateScore1(int score)
     {
         UserData userData = GetUserData();
         userData.score1 = score;
-        if(score> userData.bestScore1)
-        {
-            userData.bestScore1 = score;
-        }
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        bool isNewBest = RaiseBest(ref userData.bestScore1, score);
+        SaveUserData(userData);
+        return isNewBest;
     }
 
-    public static void UpdateScore2(int score)
+    public static bool UpdateScore2(int score)
     {
         UserData userData = GetUserData();
         userData.score2 = score;
-        if (score > userData.bestScore2)
-        {
-            userData.bestScore2 = score;
-        }
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        bool isNewBest = RaiseBest(ref userData.bestScore2, score);
+        SaveUserData(userData);
+        return isNewBest;
     }
 
-    public static void UpdateScore3(int score)
+    public static bool UpdateScore3(int score)
     {
         UserData userData = GetUserData();
         userData.score3 = score;
-        if (score > userData.bestScore3)
-        {
-            userData.bestScore3 = score;
-        }
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        bool isNewBest = RaiseBest(ref userData.bestScore3, score);
+        SaveUserData(userData);
+        return isNewBest;
     }
 
-    public static void UpdateScore4(int score)
+    public static bool UpdateScore4(int score)
     {
         UserData userData = GetUserData();
         userData.score4 = score;
-        if (score > userData.bestScore4)
-        {
-            userData.bestScore4 = score;
-        }
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        bool isNewBest = RaiseBest(ref userData.bestScore4, score);
+        SaveUserData(userData);
+        return isNewBest;
     }
-    public static void UpdateScore5(int score)
+    public static bool UpdateScore5(int score)
     {
         UserData userData = GetUserData();
         userData.score5 = score;
-        if (score > userData.bestScore5)
-        {
-            userData.bestScore5  = score;
-        }
-
-        string jsonStr = JsonUtility.ToJson(userData);
-        PlayerPrefs.SetString(userKey, jsonStr);
+        bool isNewBest = RaiseBest(ref userData.bestScore5, score);
+        SaveUserData(userData);
+        return isNewBest;
     }
 
-    public static void UpdateScore6(int score)
+    public static bool UpdateScore6(int score)
     {
         UserData userData = GetUserData();
         userData.score6 = score;
-        if (score > userData.bestScore6)
+        bool isNewBest = RaiseBest(ref userData.bestScore6, score);
+        SaveUserData(userData);
+        return isNewBest;
+    }
+
+    /// <summary>
+    /// Raises bestScore to score only when score is strictly higher, and tells whether it did.
+    /// </summary>
+    private static bool RaiseBest(ref int bestScore, int score)
+    {
+        if (score <= bestScore)
         {
-            userData.bestScore6 = score;
+            return false;
         }
 
+        bestScore = score;
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the whole record under userKey, replacing what is stored there.
+    /// </summary>
+    private static void SaveUserData(UserData userData)
+    {
         string jsonStr = JsonUtility.ToJson(userData);
         PlayerPrefs.SetString(userKey, jsonStr);
     }
